A LayoutChunkLine reports where it sits, but gives no help in telling whether two lines stand side by side. On pages with columns or tables, text that reads as one row can arrive as several lines, and every caller has to compare rectangles by hand and choose its own cutoff. Let a line say how much of its height it shares with another line, and whether the two belong to the same visual row, with a sensible default cutoff that callers can tighten or relax. Horizontal position should not matter, and existing behaviour must stay as it is.

The geometry of a line is already available here. GetBounds asks native code for a rectangle, and the comment beside that call gives the convention: left 0, top 5, right 40 and bottom 25 become X 0, Y 5, Width 40 and Height 20. What is missing is any relation between two such rectangles. A caller that wants to join the cells of a table row, or to notice that two columns have text at the same height, must write the arithmetic itself. That arithmetic is short, but easy to get subtly wrong.

The tempting shortcut is to compare the Y values of two lines, perhaps with a fixed tolerance. That breaks down when font sizes differ. A line from 5 to 25 and a smaller one from 8 to 22 plainly belong to one row, yet their tops are 3 units apart, and a tolerance wide enough for large headings would merge neighbouring rows of small print. Testing the full rectangles for intersection does not help either, since lines standing side by side usually do not touch horizontally. Only the vertical extent should count.

So I measure the vertical stretch the two lines have in common and divide it by the height of the less tall one. Dividing by the smaller height rather than the larger keeps a small line beside a tall one on the same row, and makes the answer the same whichever line is asked. I expose that ratio as GetVerticalOverlap, because a caller grouping many lines may want to pick the best match, and build IsOnSameRow on top of it for the plain yes or no question. The cutoff is an optional argument with a default of 0.5, held in a named constant.

Take the line from 5 to 25 and a neighbour from 8 to 22. Today each yields only its own rectangle, with heights 20 and 14, and the comparison is left to the caller. With the new members the common stretch is 14, the smaller height is 14, the ratio is 1, and the two are on the same row. Against a line from 20 to 40 the common stretch is 5 out of 20, so the ratio is 0.25 and the default answer is no, while a caller passing 0.2 gets yes. A line from 15 to 35 gives exactly 0.5, which counts as a match because the comparison includes the cutoff.

Some inputs need a defined result. Lines that do not meet give a negative stretch, which is clamped to 0. A line whose height is zero or negative has nothing to share, so the ratio is 0 and no division takes place. The calculation relies on Y growing downward, as the example in GetBounds implies. If native code ever returned a top edge larger than the bottom one, the lines would simply never match. I record that dependency next to the example, so nobody changes the orientation there without noticing who relies on it.

A cutoff of zero would put every pair of lines on one row, and one above 1 could never be met, so both are rejected with an ArgumentOutOfRangeException. The condition is written so that NaN fails it too. A null line is a caller mistake rather than a line on another row, so it raises an ArgumentNullException. I test it with ReferenceEquals, which keeps a simple null check clear of any native comparison.

There is a cost to mention. Each call fetches both rectangles from native code, so comparing every line with every other crosses that boundary often. I accept this, because keeping rectangles would bring in the question of when they go stale. Single precision may also leave a fully contained line a hair under 1, so a cutoff of exactly 1 is fragile. The default is far from that edge.

Tests should pin down the ratios 1, 0.25 and 0.5 from the examples above, the match at exactly the cutoff, the same answer with the two lines swapped, and a zero result for separate or flat lines. They should also cover the rejected cutoffs 0, 1.5 and NaN. LayoutChunkParagraph enumerates these lines, and nothing it uses changes, since both members are purely additional.

@@ -4,7 +4,8 @@
  * then cached, and both the indexer and enumeration go through that cached instance. Equality
  * compares values: ==, != and both Equals overloads end in a native comparison, and GetHashCode
  * caches the native hash. Native ownership and GC memory pressure follow the same constructor and
- * Dispose pattern as LayoutChunk.
+ * Dispose pattern as LayoutChunk. GetVerticalOverlap and IsOnSameRow relate the bounds of two
+ * lines, so that lines standing side by side, as in columns or table cells, can be grouped.
  */
 namespace DordeRo.Model.Layout
 {
@@ -29,6 +30,11 @@
        /// Cached native hash. 0 means it has not been fetched yet.
        /// </summary>
        private Int32 hashCode;
+
+       /// <summary>
+       /// Smallest vertical overlap at which IsOnSameRow accepts two lines by default.
+       /// </summary>
+       private const Single DefaultRowOverlap = 0.5F;
        
        internal LayoutChunkLine(IntPtr cPtr, Boolean cMemoryOwn, Boolean calcMemSize = true) {
            swigCMemOwnBase = cMemoryOwn;
@@ -89,6 +95,7 @@
        private RectangleF GetBounds() {
            // The interop rectangle is disposed after its edges are copied. For example, left 0,
            // top 5, right 40 and bottom 25 give X 0, Y 5, Width 40 and Height 20.
+           // GetVerticalOverlap relies on Y growing downward like this.
            DordeRo.Interop.RectangleF bounds = new DordeRo.Interop.RectangleF(DordeRoNativePINVOKE.DordeRo_Model_Layout_LayoutChunkLine_GetBounds(swigCPtr), true, true);
 
            if(DordeRoNativePINVOKE.SWIGPendingException.Pending) {
@@ -100,6 +107,44 @@
            bounds.Dispose();
 
            return ret;
+       }
+
+       /// <summary>
+       /// Vertical stretch common to both lines, as a share of the height of the less tall one.
+       /// 0 means no common stretch, 1 means the less tall line lies fully within the other's
+       /// height. Horizontal position is ignored.
+       /// </summary>
+       public Single GetVerticalOverlap(LayoutChunkLine other) {
+           if(ReferenceEquals(other, null)) {
+               throw new ArgumentNullException("other");
+           }
+
+           RectangleF own = GetBounds();
+           RectangleF theirs = other.GetBounds();
+           Single smallerHeight = Math.Min(own.Height, theirs.Height);
+
+           // A line without height has nothing to share and must not be divided by.
+           if(!(smallerHeight > 0.0F)) {
+               return 0.0F;
+           }
+
+           // Negative when the lines do not meet, hence the lower clamp.
+           Single shared = Math.Min(own.Bottom, theirs.Bottom) - Math.Max(own.Top, theirs.Top);
+
+           return Math.Max(0.0F, Math.Min(1.0F, shared / smallerHeight));
+       }
+
+       /// <summary>
+       /// Tells whether both lines belong to one visual row. minOverlap is the smallest accepted
+       /// GetVerticalOverlap value, above 0 and at most 1.
+       /// </summary>
+       public Boolean IsOnSameRow(LayoutChunkLine other, Single minOverlap = DefaultRowOverlap) {
+           // Written as a negated range so that NaN is rejected as well.
+           if(!(minOverlap > 0.0F && minOverlap <= 1.0F)) {
+               throw new ArgumentOutOfRangeException("minOverlap");
+           }
+
+           return GetVerticalOverlap(other) >= minOverlap;
        }
 
        /// <summary>
